When an exception is reported to the debug output, only the message text written by the caller appears. The exception passed along with it is dropped, so the reader cannot see what failed or where. Exception reports, with or without a severity, should also show the exception: its type, message, stack trace and inner exceptions, plus any data entries attached to it or to its chain of inner exceptions. This should sit indented below the message, in the same log entry. Reports without an exception, and all other kinds of message, must look as they do today.

Both ReportException overloads take a handledException parameter and neither of them uses it. Each body is a single call that passes ErrorMessage, moduleName, source, message and arguments to Trace, so the exception goes no further than the parameter list. What reaches the trace listeners is therefore the same as for a plain error with the same text. The caller has gone to the trouble of handing over the exception, and the one detail that explains the failure is silently lost.

This matters more here than in an ordinary log target. SellarixLog creates a DebugOutput and calls ReportException on it with an exception in hand, probably as the last resort when the regular logging cannot do its job. If that is the situation, nothing else is likely to record the cause, and a line saying that something failed without saying why is close to useless.

Take a report with module Caching, source Load, message "Load of {0} failed", argument a.xml and an InvalidOperationException that says "Queue closed". Assuming FormatMessage fills placeholders the usual way, the present code writes "[ERR]Caching:Load" and then "Load of a.xml failed", and that is all. With the new code a third line follows, indented by four spaces: "System.InvalidOperationException: Queue closed". If the exception has actually been thrown, its stack frames come after that, each on its own indented line.

For the main body I rely on the exception's own ToString. It already gives the type, the message, the stack trace and the inner exceptions, and exception classes that have more to say tend to override it. Walking the chain by hand and printing type, message and StackTrace for each would bypass those overrides, and would follow only one branch of an exception that wraps several others. Printing only the Message property would be shorter still, but it leaves out the location, which is usually what one needs first.

ToString does not normally include the entries in the Data dictionary, and those are exactly the facts a throwing site attaches for whoever reads the log. So I go along InnerException from the reported exception and write one line per entry, prefixed with the type name of the exception that carries it. If the exception above has an entry Path with the value a.xml, the extra line reads "System.InvalidOperationException: Path = a.xml". The walk follows InnerException alone, so entries on the further branches of an aggregate are not listed, although its ToString text still appears whole.

The obvious shortcut is to glue the exception text onto message and pass the result to Trace with the caller's arguments. That would be wrong, because Trace hands message to FormatMessage as a format. An exception message such as "Unexpected token {" would then be read as part of a placeholder and could break the formatting or garble the text. Instead, the caller's message is formatted first with the caller's arguments, and the finished message and the exception description go to Trace as arguments to a fixed "{0}{1}" layout. Text supplied as an argument is not scanned again, and the header format in Trace already depends on the same property.

This also means Trace itself needs no change in behaviour. It is public and static, so other code may call it directly, and its signature and its output should stay as they are. The existing call writes the header, the line break and the text in one WriteLine and then flushes. Since the exception details are part of that text, they arrive in the same write as the message they belong to, and output from another thread does not get a chance to slip in between two separate writes of ours.

The indentation is there for readability. An exception's text typically runs over many lines, and without a margin its end is hard to tell from the start of the next entry. Header lines begin with a bracketed tag in the first column, and that stays so. The log viewer has a file name "#DebugOutput" in its debug monitor, so it probably displays this output too; the header line keeps its shape, but it is worth checking how the viewer treats the longer entries.

A null handledException has to remain acceptable, because today nothing looks at it and so nothing fails. In that case the description is an empty string and the layout yields just the formatted message, which gives the same output as now. For this to hold, the line break must belong to the description and not to the layout; otherwise every report without an exception would gain a blank line at the end.

Line splitting accepts both the carriage return plus line feed pair and a lone line feed, with the pair tried first so that no stray carriage return stays at the end of a line. Exception messages can come from other systems and need not use the platform's own line ending. Each piece is written back after Environment.NewLine, so the result is uniform whatever came in.

The severity passed to the second overload is not written today, and I leave it that way. It is a bare integer whose meaning depends on the log target, and showing it is a separate question from losing the exception. Both overloads go through one shared private method, so they cannot drift apart in what they print for the same exception.

Tests can attach a listener that collects text and pin down several points. An exception with an inner one should show both types below the message; a Data entry on the inner exception should appear with the inner type's name; a message containing braces should come through literally; a null exception should give exactly the header and message; and both overloads should produce equal text. The stack trace format belongs to the runtime, so I would assert on type names and messages and not on whole frames.

@@ -2,11 +2,14 @@
  * Writes log messages to the System.Diagnostics trace listeners, turning each log level or report
  * kind into a three-letter tag. The Log overloads fill in any module or method name the caller
  * leaves out, taking it from the calling method that SellarixLog finds. Every path ends in the
- * static Trace method, which writes a header line and the formatted message and then flushes. The
+ * static Trace method, which writes a header line and the formatted message and then flushes. An
+ * exception report carries the details of the exception, indented, below its message. The
  * class keeps no state other than the shared Instance, and it filters nothing.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 namespace Brareza.DotNetLib.Logging
 {
@@ -30,6 +33,17 @@
 		private const string InformationalMessage = "INF";
 		private const string TraceMessage         = "TRC";
 		private const string ProfileMessage       = "PRO";
+
+		/// <summary>
+		/// Layout of an exception report: the formatted message, then the exception description.
+		/// The description brings its own leading line break, so an empty one leaves no trace.
+		/// </summary>
+		private const string ExceptionReport = "{0}{1}";
+
+		/// <summary>
+		/// Margin that sets the lines of an exception apart from the message above them.
+		/// </summary>
+		private const string ExceptionIndent = "    ";
 
 		public void Log(SellarixLogLevel level, string message)
 		{
@@ -70,12 +84,13 @@
 
 		public void ReportException(string moduleName, string source, Exception handledException, string message, params object[] arguments)
 		{
-			Trace(ErrorMessage, moduleName, source, message, arguments);
+			TraceException(moduleName, source, handledException, message, arguments);
 		}
 
 		public void ReportException(int severity, string moduleName, string source, Exception handledException, string message, params object[] arguments)
 		{
-			Trace(ErrorMessage, moduleName, source, message, arguments);
+			// The severity is not written; the output is the same as without it.
+			TraceException(moduleName, source, handledException, message, arguments);
 		}
 
 		public void ReportError(string moduleName, string source, string message, params object[] arguments)
@@ -111,9 +126,20 @@
 		{
 			// Produces a header such as "[WAR]Caching:Load", then a line break and the message
 			// formatted with its arguments; Flush follows every write, so output is not held in
-			// listener buffers.
+			// listener buffers. The header and the whole text go out in a single write.
 			System.Diagnostics.Trace.WriteLine(SellarixLog.FormatMessage("[{0}]{1}:{2}{3}{4}", messageType, moduleName, source, Environment.NewLine, SellarixLog.FormatMessage(message, arguments)));
 			System.Diagnostics.Trace.Flush();
+		}
+
+		/// <summary>
+		/// Writes an error entry whose message is followed by the details of the exception.
+		/// </summary>
+		private static void TraceException(string moduleName, string source, Exception handledException, string message, object[] arguments)
+		{
+			// The exception text is passed as an argument and never as part of the format, since
+			// exception messages may contain braces.
+			Trace(ErrorMessage, moduleName, source, ExceptionReport,
+				SellarixLog.FormatMessage(message, arguments), DescribeException(handledException));
 		}
 
 		private static string MessageType(SellarixLogLevel level)
@@ -132,5 +158,40 @@
 			}
 			return messageType;
 		}
+
+		/// <summary>
+		/// Returns the indented details of the exception, starting with a line break, or an empty
+		/// string when there is no exception.
+		/// </summary>
+		private static string DescribeException(Exception handledException)
+		{
+			if (handledException == null)
+			{
+				return string.Empty;
+			}
+
+			var description = new StringBuilder();
+			// ToString covers the type, message, stack trace and inner exceptions.
+			AppendIndented(description, handledException.ToString());
+
+			// The Data entries are not part of that text, so they are listed separately.
+			for (var current = handledException; current != null; current = current.InnerException)
+			{
+				foreach (DictionaryEntry entry in current.Data)
+				{
+					AppendIndented(description, string.Format("{0}: {1} = {2}", current.GetType().FullName, entry.Key, entry.Value));
+				}
+			}
+			return description.ToString();
+		}
+
+		private static void AppendIndented(StringBuilder description, string text)
+		{
+			// The longer line break comes first, so no carriage return is left at a line's end.
+			foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				description.Append(Environment.NewLine).Append(ExceptionIndent).Append(line);
+			}
+		}
 	}
 }
